Selecting a fighter or material that needs a warning box can go wrong when more than one box for the same cell is open, for example from a double tap or a held material button. Confirming both boxes adds a fighter twice, or throws on the material map, which leaves the cell, the preview and the upgrade request out of step. Each fighter or material must stay selected at most once.

When a fighter or material cell is tapped, the handler checks the selection right away and then, for some items, does not select them yet. A fighter with Exp above 0 or a rating of 5, and a material whose dummy fighter has a rating of 5, first opens a two-button warning box. The actual selection happens later, inside that box's confirm delegate. The check that decided the item was not yet selected ran when the box opened. By the time the player confirms, that check may no longer hold.

This matters because the material buttons repeat while held, and a fighter cell can be tapped twice quickly. Each step runs the handler again. Until the first box is answered, the fighter is still absent from m_selectedFighterList and the material is still absent from m_selectedMaterialMap, so every step probably opens another box. Confirming them one after another has two bad results. For a material, the second confirm calls m_selectedMaterialMap.Add with a key that already exists, and the Dictionary throws. For a fighter, the List accepts a duplicate, so the fighter appears twice. The confirm button would then send its id twice, and a later tap would remove only one copy: the cell would show as deselected while the fighter is still sent.

Example: a material with a rating of 5 and Count 3, button held. Two boxes open. The first confirm stores {material: 1} and the label shows 2. The second confirm throws ArgumentException. Example: a fighter with Exp 10 tapped twice. Both confirms run, and m_selectedFighterList holds the fighter twice. With the guard, the second confirm only closes its box. The map stays {material: 1}, or the list holds the fighter once.

The fix goes in the delegates, not in front of them. Each confirm delegate still pops its box. It then adds the item, marks the cell and refreshes the pan only if the item is still not selected. If the item was added meanwhile, nothing else changes, which matches the "at most once" rule stated for m_selectedFighterList and the 1-to-Count rule for the material map. Trying to stop the second box from opening would need some pending-box state kept per cell, which is more machinery. The shared collections already tell me what the delegate needs to know. The immediate paths need no guard, since they act in the same step as their Contains or ContainsKey check. The level check is not repeated in the delegates, because a duplicate confirm now adds nothing the first confirm did not already add.

A test should open two warning boxes for the same rating-5 material and confirm both, expecting no exception and a stored count of 1 with the label at Count minus 1. It should do the same for a fighter with Exp above 0 and for a rating-5 fighter, expecting exactly one entry. It should also check that one later tap fully deselects that fighter.

@@ -290,9 +290,14 @@
 
 						SceneManager.Instance.PopScene();
 
-						m_selectedFighterList.Add(fighter);
-						buttonPan.ChangeSelectState(true);
-						m_researchButtonPan.RefreshData (m_index, m_selectedFighterList, m_selectedMaterialMap, null);
+						// The box is answered later, so another box confirmed for the same
+						// fighter may already have selected it. It must not be added twice.
+						if(!m_selectedFighterList.Contains(fighter))
+						{
+							m_selectedFighterList.Add(fighter);
+							buttonPan.ChangeSelectState(true);
+							m_researchButtonPan.RefreshData (m_index, m_selectedFighterList, m_selectedMaterialMap, null);
+						}
 
 					});
 				}
@@ -302,9 +307,13 @@
 
 						SceneManager.Instance.PopScene();
 						
-						m_selectedFighterList.Add(fighter);
-						buttonPan.ChangeSelectState(true);
-						m_researchButtonPan.RefreshData (m_index, m_selectedFighterList, m_selectedMaterialMap, null);
+						// Same as above: only the first confirmed box selects the fighter.
+						if(!m_selectedFighterList.Contains(fighter))
+						{
+							m_selectedFighterList.Add(fighter);
+							buttonPan.ChangeSelectState(true);
+							m_researchButtonPan.RefreshData (m_index, m_selectedFighterList, m_selectedMaterialMap, null);
+						}
 
 					});
 				}
@@ -416,9 +425,14 @@
 						
 						SceneManager.Instance.PopScene();
 						
-						m_selectedMaterialMap.Add(material, count);
-						buttonPan.ChangeSelectState(true, material.Count - count);
-						m_researchButtonPan.RefreshData (m_index, m_selectedFighterList, m_selectedMaterialMap, null);
+						// A held button can open several boxes before the first is answered. Only
+						// the first confirm selects the material; adding the key again would throw.
+						if(!m_selectedMaterialMap.ContainsKey(material))
+						{
+							m_selectedMaterialMap.Add(material, count);
+							buttonPan.ChangeSelectState(true, material.Count - count);
+							m_researchButtonPan.RefreshData (m_index, m_selectedFighterList, m_selectedMaterialMap, null);
+						}
 
 					});
 				}
